Validating an SDTVariable node only checks that its type still contains the field. A node placed where nothing defines the SDT variable, or one whose description layout has no label position, passes that check and then stops layout generation with an exception. When a misplaced node also has no SDT reference, the user gets a missing-field error with a blank type name, which hides the real cause.

Validation should report each of these faults on the node, in one pass and with the message generation uses today. A failing field lookup should count as a missing field. Layout generation itself must behave as it does now.

InternalValidateData starts from the base result and then asks one question of its own: does the referenced SDT contain the item that FieldSpecifier names? If not, it adds an error positioned at the node and returns false. Nothing in it looks at where the node sits or at its DescriptionLayout.

Yet the comment on GetLayout says that two further conditions stop generation. GetSDTVariableName throws SDPanelDesignerException when SDTHandlingHelper.GetSDTDefinerNode returns null, and GetLabelPosition throws the same exception type when DescriptionLayout falls through to the default branch. Both facts can be worked out from the node before any layout is built, so validation is the right moment to report them. An exception also ends at the first fault, while the output collection can hold several.

Take a node with Field "Qty" that has no definer, but whose SDT reference resolves to a type that does contain the item. Under the present lines item is not null, no error is added here, and the method returns whatever the base returned. GetSDTVariableName later throws with the WPDSDTVariableMustBeInSDTGridOrAttributes text formatted with "Qty". Under the new lines validation adds one error with that same text, and the node is invalid.

The second example is the same node with no SDT reference at all. Today sdt is null, so item is null, and the user gets SDTUsedInVariableDoestNotContainItem formatted with an empty type name. That is technically an error, but it sends the reader looking for a field when the node is simply in the wrong place. The reference defaults from the node's surroundings through GetSDTReference, so a missing reference is probably a consequence of the missing definer. With the new lines only the definer error appears in that case.

I keep that suppression narrow. The missing-field error is left out only when there is neither a definer nor a reference. If a definer exists and the reference is null, the old message still appears, blank name included, because nothing else would explain the failure. If a reference exists and the definer does not, both checks run, since a stale field in a misplaced node is a separate fault that the user has to fix as well. Either way the node is invalid, as it is today.

The layout check needs the mapping from DescriptionLayout to a label position without the throw. The tempting shortcut is to call GetLabelPosition and GetSDTVariableName from validation, catch SDPanelDesignerException and reuse its message. I reject it because GetSDTVariableName does more than find the definer: it also runs the recursive name lookup, and an exception from in there would be presented as a placement error. It would also make exceptions the ordinary way of asking a yes or no question.

Instead I move the switch into TryGetLabelPosition, which returns false for a value it does not know, and leave GetLabelPosition as a thin wrapper that throws. There is still exactly one mapping, so validation and generation cannot disagree about which layouts are supported. InviteMessage and None both still map to LabelPositionEnum.None, and Bottom, Left, Right, Top and PlatformDefault each map to their namesake. The out value on the false path is None only because C# requires an assignment; neither caller uses it there.

I treat the definer the same way. GetSDTDefiner wraps the helper call and the cast to BaseDesignerNode, and GetSDTVariableName keeps its null test and its exception. The two message texts come from small methods shared by the throwing path and the validating path, so the wording and its arguments stay identical: Field for the placement message, and DescriptionLayout with InternalName for the layout message. No new resource strings are needed, which matters because Messages is maintained elsewhere.

The field lookup has a weakness of its own. The present code passes FieldSpecifier straight to SDTHandlingHelper.GetSDTItem, even when it is null, and has no protection if the helper throws on a path it cannot follow. I have not established when it throws, but a dotted path through a member that has since been removed is a likely candidate. An exception there would abort validation and lose the other findings, so SDTContainsField treats a null specifier and a failing lookup as a missing item. The user then gets the existing error for that specifier.

The catch surrounds only the GetSDTItem call. Resolving the reference with GetKBObject stays outside it, because a failure there concerns the model rather than this field, and hiding it behind a missing-field message would mislead. The cast with "as" stays too, so a reference that resolves to something other than an SDT is still reported like a missing item.

Order matters slightly for readers of the output. The base messages come first, as now, then the definer, the field and the layout. Putting the definer before the layout matches the order in which the GetLayout comment names the two throwing calls. For a node with no definer, a reference whose type lacks "Lines.Qty" and an unmapped layout, today's validation adds one error of its own; the new one adds three, all positioned at this node.

One consequence deserves a thought. DescriptionLayout takes its default from the DescriptionsLayout of an AttributesNode parent, so an unsupported value on the parent gives an error on every child that inherits it. That is repetitive but accurate, since each child would fail in GetLabelPosition. It should still be checked whether any container validates these nodes and then never asks them for a layout, because there the new layout error would be stricter than generation. The exceptions stay in place for any code that generates without validating first.

The public surface does not move: GetLayout, GetSDTVariableName and the overridden InternalValidateData keep their signatures, and everything new is private. The comments do need attention. The file header and the validation summary describe a single check, the GetLayout summary should say that its two exceptions are now announced earlier, and the notes on SDT and DescriptionLayout are where a maintainer would look for the new rules.

Tests should pin down the count and text of the errors, as well as the boolean. I want a misplaced node with a null reference to give exactly one placement error, a misplaced node with a stale field to give two, and an unmapped layout value to give the layout error with the node's InternalName. A null FieldSpecifier should give the missing-field error without an exception. Alongside those, GetSDTVariableName must still throw without a definer, and each of the seven supported layouts must pass validation and keep its label position.

@@ -3,7 +3,9 @@
  * it into a layout entry. Each property is kept in the node's property bag through
  * GetPropertyValue and SetPropertyValue. Defaults for SDT, FieldSpecifier, Description and
  * DescriptionLayout are worked out in GetDefaultValue from SDTHandlingHelper and the parent
- * AttributesNode. InternalValidateData checks that the referenced type still contains the field.
+ * AttributesNode. InternalValidateData checks that some node defines the SDT variable, that the
+ * referenced type still contains the field and that the description layout has a label position,
+ * so these faults are reported on the node before a layout is generated.
  * GetLayout then combines the label position, invite text, definer variable name, resolved field
  * specifier and any child ControlInfoNode settings into one SDLayoutHelper.Variable call.
  */
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Read-only in the editor; its default comes from the "SDT" case of GetDefaultValue, which
-        /// asks SDTHandlingHelper.GetSDTReference for this node.
+        /// asks SDTHandlingHelper.GetSDTReference for this node. When it is missing and no node
+        /// defines the SDT variable either, validation reports only the missing definer.
         /// </summary>
         [NodePropertyDefinition(NotNull = true)]
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -129,6 +132,7 @@
         /// <summary>
         /// The default is copied from the DescriptionsLayout of an AttributesNode parent. This
         /// value also controls label position, invite text and whether InviteMessage is shown.
+        /// A layout that has no label position is a validation error.
         /// </summary>
         [Category("Form")]
         [NodePropertyDefinition]
@@ -325,31 +329,77 @@
         }
 
         /// <summary>
-        /// Starts from the base validation result and adds one error when the field cannot be
-        /// resolved, which makes the node invalid.
+        /// Starts from the base validation result and adds one error for every problem that would
+        /// spoil the layout of this node. Any such problem makes the node invalid.
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
             bool enabled = base.InternalValidateData(output);
+            foreach (string problem in GetLayoutProblems())
+            {
+                // Each message is placed at this node in the designer.
+                output.Add(new OutputError(problem, MessageLevel.Error, new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(this) }));
+                enabled = false;
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Collects the messages for a missing definer, a missing field and an unsupported
+        /// description layout, in that order. The list is empty when the node has none of them.
+        /// </summary>
+        private List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+
+            bool hasDefiner = GetSDTDefiner() != null;
+            if (!hasDefiner)
+                problems.Add(GetMissingDefinerMessage());
+
+            // With neither a definer nor a reference there is no type to look into, and the
+            // message above already tells the user what to mend.
+            if ((hasDefiner || this.SDT != null) && !SDTContainsField())
+            {
+                // The message gets the type's name, or an empty string when there is no reference,
+                // together with FieldSpecifier.
+                problems.Add(string.Format(Messages.SDTUsedInVariableDoestNotContainItem, this.SDT != null ? this.SDT.GetName(this.Model) : String.Empty, this.FieldSpecifier));
+            }
+
+            LabelPositionEnum position;
+            if (!TryGetLabelPosition(out position))
+                problems.Add(GetUnsupportedLayoutMessage());
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether the referenced type has the item that FieldSpecifier points to.
+        /// </summary>
+        private bool SDTContainsField()
+        {
             // The "as" cast yields null when the reference resolves to an object that is not an
             // SDT, so that case is reported the same way as a missing item.
             var sdt = this.SDT != null ? this.SDT.GetKBObject(this.Model) as Jalnora.Genexus.Common.Objects.SDT : null;
-            var item = sdt != null ? SDTHandlingHelper.GetSDTItem(sdt, this.FieldSpecifier) : null;
-            if (item == null)
-            {
-                // The message gets the type's name, or an empty string when there is no reference,
-                // together with FieldSpecifier, and is placed at this node in the designer.
-                output.Add(new OutputError(string.Format(Messages.SDTUsedInVariableDoestNotContainItem, this.SDT != null ? this.SDT.GetName(this.Model) : String.Empty, this.FieldSpecifier), MessageLevel.Error, new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(this) }));
-                enabled = false;
-            }
-
-            return enabled;
+            if (sdt == null || this.FieldSpecifier == null)
+                return false;
+
+            try
+            {
+                return SDTHandlingHelper.GetSDTItem(sdt, this.FieldSpecifier) != null;
+            }
+            catch (System.Exception)
+            {
+                // A lookup that fails counts as a missing item, so the other checks still run.
+                return false;
+            }
         }
 
         /// <summary>
         /// Control-info settings are collected first so they go into the same call.
         /// GetSDTVariableName and GetLabelPosition can throw SDPanelDesignerException, which stops
-        /// layout generation for this node.
+        /// layout generation for this node. InternalValidateData reports the missing definer and
+        /// the unsupported layout behind those exceptions beforehand.
         /// </summary>
         public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
         {
@@ -389,34 +439,60 @@
         }
 
         /// <summary>
+        /// Returns the label position for DescriptionLayout. A layout without one throws, naming
+        /// the layout and this node.
+        /// </summary>
+        private LabelPositionEnum GetLabelPosition()
+        {
+            LabelPositionEnum position;
+            if (!TryGetLabelPosition(out position))
+                throw new SDPanelDesignerException(GetUnsupportedLayoutMessage());
+
+            return position;
+        }
+
+        private string GetUnsupportedLayoutMessage()
+        {
+            return String.Format(Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName);
+        }
+
+        /// <summary>
         /// Maps DescriptionLayout one-to-one onto label positions, except that InviteMessage and
-        /// None both mean no label. Any other value throws, naming the layout and this node.
-        /// </summary>
-        private LabelPositionEnum GetLabelPosition()
+        /// None both mean no label. Any other value returns false, and position is then not
+        /// meaningful.
+        /// </summary>
+        private bool TryGetLabelPosition(out LabelPositionEnum position)
         {
             switch (this.DescriptionLayout)
             {
                 case DescriptionLayoutEnum.InviteMessage:
                 case DescriptionLayoutEnum.None:
-                    return LabelPositionEnum.None;
+                    position = LabelPositionEnum.None;
+                    return true;
 
                 case DescriptionLayoutEnum.Bottom:
-                    return LabelPositionEnum.Bottom;
+                    position = LabelPositionEnum.Bottom;
+                    return true;
 
                 case DescriptionLayoutEnum.Left:
-                    return LabelPositionEnum.Left;
+                    position = LabelPositionEnum.Left;
+                    return true;
 
                 case DescriptionLayoutEnum.Right:
-                    return LabelPositionEnum.Right;
+                    position = LabelPositionEnum.Right;
+                    return true;
 
                 case DescriptionLayoutEnum.Top:
-                    return LabelPositionEnum.Top;
+                    position = LabelPositionEnum.Top;
+                    return true;
 
                 case DescriptionLayoutEnum.PlatformDefault:
-                    return LabelPositionEnum.PlatformDefault;
+                    position = LabelPositionEnum.PlatformDefault;
+                    return true;
 
                 default:
-                    throw new SDPanelDesignerException(String.Format(Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName));
+                    position = LabelPositionEnum.None;
+                    return false;
             }
         }
 
@@ -426,12 +502,26 @@
         /// </summary>
         public string GetSDTVariableName()
         {
-            var sdtVar = (BaseDesignerNode)SDTHandlingHelper.GetSDTDefinerNode(this);
+            var sdtVar = GetSDTDefiner();
 
             if (sdtVar == null)
-                throw new SDPanelDesignerException(String.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, this.Field));
+                throw new SDPanelDesignerException(GetMissingDefinerMessage());
 
             return SDTHandlingHelper.GetSDTVariableName_recursive(sdtVar);
+        }
+
+        private string GetMissingDefinerMessage()
+        {
+            return String.Format(Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, this.Field);
+        }
+
+        /// <summary>
+        /// Returns the node that defines the SDT variable for this field, or null when there is
+        /// none.
+        /// </summary>
+        private BaseDesignerNode GetSDTDefiner()
+        {
+            return (BaseDesignerNode)SDTHandlingHelper.GetSDTDefinerNode(this);
         }
 
         /// <summary>
